In OperationAnimaion.GenerateSequence, every animation type carries its own copy of what happens when an entry's tween ends: the check for an unset m_CallBack, the Invoke and a console message that differs only in the type name. The five copies bury the one thing that really varies, the tween itself, and any change to the completion behaviour has to be repeated five times without a slip. Please have that behaviour stated once and make each case readable at a glance. Timing, targets, callbacks and console messages must stay exactly as they are now.

GenerateSequence walks m_AnimInfos and switches on the entry's type. Each of the five cases inserts one tween at the entry's delay and attaches an OnComplete lambda. Those lambdas are the same piece of code five times over: if info.m_CallBack is not null, invoke it, then log a line. The only difference between them is the word in the middle of the message, and that word matches the name in the case label each time: Move, PunchRotate, Rotate, Jump, Fade.

The cost is in reading and in upkeep. What distinguishes a Move from a Jump is a single call such as DOAnchorPos or DOLocalJump, yet it sits at the head of eight lines of which seven are boilerplate. Someone who wants to alter what happens when an entry ends has to find and alter five places, and a missed one would show up only for that animation type. The cases also spell out m_AnimInfos[i] for every field, although the local info already holds the same entry and the lambdas already use it.

I want the end-of-entry behaviour in one private method, CompleteEntry, which takes the AnimationInfo. It does the null check, the Invoke and then the log, in the order the lambdas use now. Each case shrinks to one statement that builds its tween and passes a lambda calling CompleteEntry(info). The switch and the tween arguments read from info too. AnimationInfo is a class, so info and m_AnimInfos[i] are the same object while the loop body runs, and the values handed to DOTween cannot differ.

I considered going further: let each case only assign a tween to a variable, then do the Insert and the OnComplete once after the switch. That removes a little more repetition, but it needs a decision for a type that matches no case, where nothing is inserted today, and it needs one common variable for the results of different DOTween calls. Keeping the Insert in each case avoids both questions and leaves the comment about how Insert places tweens next to a line that still does exactly that.

The capture deserves care. The lambdas must keep hold of their own entry and not the loop index, since they run long after the loop is over. info is declared inside the loop body, so each pass has its own variable, and the new lambdas capture only that. The comment saying that each callback belongs to its own entry therefore stays true. m_CallBack is also still read when the tween ends, not when the sequence is built, so a trigger assigned in between is honoured as before.

The message is the one piece that goes from a literal to something computed: "Tweener " plus info.m_AnimType plus " OnComplete". C# turns an enum value into its member name, so this gives the same five texts, provided AnimType has no two members sharing one value. The five labels in one switch must be distinct for it to compile, and an extra alias is improbable, but a glance at the enum settles it. The type is now read at completion, which would matter only if something changed an entry's type after the sequence was built, and that is probably never done.

Take a Move entry with m_Value (100, 0, 0), delay 0, time 1 and no callback. Today it inserts DOAnchorPos to 100 on x at 0 seconds, skips the Invoke at the end and logs "Tweener Move OnComplete". Afterwards it inserts the same tween at the same position, CompleteEntry skips the Invoke, and the same text is logged. For a Fade entry with z 0.5, delay 0.5 and a callback, both versions fade m_Image to alpha 0.5 from the half-second mark, invoke the callback once and then log "Tweener Fade OnComplete".

The tests already build two Move entries, one without a callback and one whose callback deactivates its own object, and check the final position and that deactivation after a click. That covers both branches of the null check and confirms that the callback reaches the right entry. A worthwhile addition would run one entry of each of the five types with a callback and assert that every callback fires and that the logged text carries the matching type name, because the text is the part that is now derived. No caller has to change: CompleteEntry is private, and GenerateSequence keeps its signature and stays virtual.

@@ -67,64 +67,29 @@
         {
             // Each callback belongs to its own entry, whichever tween finishes first.
             AnimationInfo info = m_AnimInfos[i];
-            switch (m_AnimInfos[i].m_AnimType)
+            switch (info.m_AnimType)
             {
                 case AnimType.Move:
                     // Insert places each tween at m_Delay seconds from the sequence start, so
                     // entries overlap instead of running one after another; a Move with delay 0.5
                     // and time 1 runs from 0.5 to 1.5 seconds.
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOAnchorPos(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time).OnComplete(() =>
-                    {
-                        if (info.m_CallBack != null)
-                        {
-                            info.m_CallBack.Invoke();
-                        }
-                        Debug.Log("Tweener Move OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Trans.DOAnchorPos(info.m_Value, info.m_Time).OnComplete(() => CompleteEntry(info)));
                     break;
                 case AnimType.PunchRotate:
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOPunchRotation(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time, m_AnimInfos[i].m_Vibrato).OnComplete(() =>
-                    {
-                        if (info.m_CallBack != null)
-                        {
-                            info.m_CallBack.Invoke();
-                        }
-                        Debug.Log("Tweener PunchRotate OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Trans.DOPunchRotation(info.m_Value, info.m_Time, info.m_Vibrato).OnComplete(() => CompleteEntry(info)));
                     break;
                 case AnimType.Rotate:
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DORotate(m_AnimInfos[i].m_Value, m_AnimInfos[i].m_Time).OnComplete(() =>
-                    {
-                        if (info.m_CallBack != null)
-                        {
-                            info.m_CallBack.Invoke();
-                        }
-                        Debug.Log("Tweener Rotate OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Trans.DORotate(info.m_Value, info.m_Time).OnComplete(() => CompleteEntry(info)));
                     break;
                 case AnimType.Jump:
                     // Jump lands on m_Value in local space with a fixed jump power of 50 and a
                     // single jump.
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Trans.DOLocalJump(m_AnimInfos[i].m_Value, 50, 1, m_AnimInfos[i].m_Time).OnComplete(() =>
-                    {
-                        if (info.m_CallBack != null)
-                        {
-                            info.m_CallBack.Invoke();
-                        }
-                        Debug.Log("Tweener Jump OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Trans.DOLocalJump(info.m_Value, 50, 1, info.m_Time).OnComplete(() => CompleteEntry(info)));
 
                     break;
                 case AnimType.Fade:
                     // Fade needs m_Image rather than m_Trans.
-                    m_Tweener.Insert(m_AnimInfos[i].m_Delay, m_AnimInfos[i].m_Image.DOFade(m_AnimInfos[i].m_Value.z, m_AnimInfos[i].m_Time).OnComplete(() =>
-                    {
-                        if (info.m_CallBack != null)
-                        {
-                            info.m_CallBack.Invoke();
-                        }
-                        Debug.Log("Tweener Fade OnComplete");
-                    }));
+                    m_Tweener.Insert(info.m_Delay, info.m_Image.DOFade(info.m_Value.z, info.m_Time).OnComplete(() => CompleteEntry(info)));
                     break;
             }
         }
@@ -140,6 +105,14 @@
         {
             FlipTween();
         });
+    }
+    private void CompleteEntry(AnimationInfo info)
+    {
+        if (info.m_CallBack != null)
+        {
+            info.m_CallBack.Invoke();
+        }
+        Debug.Log("Tweener " + info.m_AnimType + " OnComplete");
     }
     public override void CompleteTween()
     {
